The registry's per-type instance list, which GetComponents<T> reads, drifts away from what entities actually hold. A component turned away by RegisterComponent, because the entity already has one of that type, still gets listed. The instance that SetComponent replaces stays listed. So does the instance that RemoveComponent takes off an entity.

Systems that walk GetComponents<T> therefore keep updating or drawing components that no entity owns. That list should contain exactly the instances that some entity currently holds. Lookup exceptions and the other two indexes should behave as they do now.

The manager keeps three indexes. ComponentsOnEntity maps an entity to its components by runtime type, EntitiesWithComponent maps a type to the entities holding it, and ComponentsWithType maps a type to component instances. GetComponents<T> is a cast over ComponentsWithType, so that list is what any system iterating "all velocities" or "all renders" actually touches. The other two indexes are kept in step on every path. This one is only ever appended to, and nothing but a duplicate Contains check guards it.

There are three ways an instance ends up in that list without belonging to any entity.

The first is in RegisterComponent. When the entity already has a component of c's type, the first block leaves the old one in place and does not store c. The third block still adds c to ComponentsWithType. The physics and position systems register a fresh VelocityComponent on entities, so this path is probably hit in practice. Take entity A holding velocity v1, then RegisterComponent(v2, A). Today ComponentsOnEntity[A] still maps VelocityComponent to v1, and ComponentsWithType holds v1 and v2. GetComponents<VelocityComponent> yields two items for one entity.

The second is SetComponent. It overwrites the entry with the indexer and then calls RegisterComponent, which appends the new instance. The instance it replaced is never taken out. After SetComponent(A, v3) the list holds v1 and v3, although A now owns only v3.

The third is RemoveComponent. Its comment openly says the instance stays in ComponentsWithType. After RemoveComponent<VelocityComponent>(A) the list still holds v1, and GetComponents keeps yielding it.

I want one invariant: an instance is listed under its type exactly while some entity holds it. In RegisterComponent, once the first block has run, the entity's entry for c's type is either c itself or an older component. If it is not c by reference, I return before the other two indexes. The entity is already listed in EntitiesWithComponent from its first registration, so skipping that block changes nothing there. SetComponent writes c into the entry before it calls RegisterComponent, so the reference check passes on that path and c is listed as before. With the new lines, RegisterComponent(v2, A) leaves the list as just v1.

For replacement and removal I need to take an instance out of ComponentsWithType. The naive fix is to call Remove on the list. But nothing stops the same instance from being registered on two entities, and ComponentsWithType lists it only once. Removing it for one entity would hide it from GetComponents while the other entity still holds it. So I add a small private helper that first walks EntitiesWithComponent for the instance's runtime type. If any listed entity still holds that exact reference in ComponentsOnEntity, the helper keeps the instance. Otherwise it removes it. Every entity in EntitiesWithComponent was put there by RegisterComponent, which always creates the entity's map first, so indexing ComponentsOnEntity by those entities is safe. The helper runs after the owning entity's entry has already changed, so it needs no exception for the calling entity.

SetComponent reads the previous entry with TryGetValue before overwriting. It runs the helper afterwards, but only when a previous instance existed and is not the same reference as c. Setting the same instance again must not drop it. It still indexes ComponentsOnEntity[e] first, so an unregistered entity still throws KeyNotFoundException as before. With the new lines, SetComponent(A, v3) leaves only v3 listed.

RemoveComponent reads the instance under typeof(T) before removing the entry, and calls the helper after the EntitiesWithComponent removal. That keeps the order of the existing exceptions: an unknown entity throws first, and a type never registered throws at the EntitiesWithComponent indexer before anything is dropped. Entries are keyed by runtime type, so an instance found under typeof(T) has exactly that type, and the helper looks under the same key. If T is a base type, nothing is found and nothing is dropped, which matches the lookup rules described in the GetComponent comment. RemoveComponent on A then leaves the list empty. The key stays in ComponentsWithType, so GetComponents<VelocityComponent> returns an empty sequence rather than throwing. That matches how the other lists keep their keys when they empty.

There is one consequence to check. Removing or replacing now mutates the live list behind GetComponents, just as registering already does. A caller that removes or replaces a T inside a foreach over GetComponents<T> would now hit the list's enumeration exception. The position system removes RenderComponent, probably while walking something other than the render instances, but that still has to be checked. I will state the hazard in the GetComponents comment. I will also rewrite the file header, which says RegisterComponent fills all three indexes, and the comments on SetComponent and RemoveComponent, which the change makes false.

Tests should pin down several cases. Registering a second component of an existing type leaves one instance listed. SetComponent with a new instance swaps the listing, and with the same instance keeps it. RemoveComponent empties the list but GetComponents still returns without throwing. An instance shared by two entities stays listed until it has been removed from both.

@@ -1,7 +1,8 @@
 /*
  * Keeps a global static component registry in three indexes: entity to type to component, type to
- * entities holding it, and type to every instance. RegisterComponent fills all three and skips
- * duplicates, so an entity keeps the first component of a type registered through it. Lookups
+ * entities holding it, and type to every instance some entity holds. RegisterComponent fills all
+ * three and skips duplicates, so an entity keeps the first component of a type registered through
+ * it, and a component turned away that way is not listed as an instance either. Lookups
  * throw KeyNotFoundException when the entity or type was never registered. SetComponent overwrites
  * the per-entity entry before registering, which is how a component is replaced.
  */
@@ -32,6 +33,13 @@
             else if (!ComponentsOnEntity[e].ContainsKey(c.GetType()))
             {
                 ComponentsOnEntity[e].Add(c.GetType(), c);
+            }
+
+            // If the entity already held a different component of this type, c was not stored above;
+            // listing it in the other indexes would leave an instance that no entity owns.
+            if (!ReferenceEquals(ComponentsOnEntity[e][c.GetType()], c))
+            {
+                return;
             }
 
             // Contains checks keep each entity listed once per type, so registering the same pair
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// The lookup runs at call time and throws if no component of T was registered; the cast
-        /// over the live list is lazy.
+        /// over the live list is lazy, so registering, replacing or removing a T while walking the
+        /// result throws.
         /// </summary>
         public static IEnumerable<T> GetComponents<T>() where T : IComponent
         {
@@ -99,22 +108,65 @@
 
         /// <summary>
         /// Replaces the entry on the entity and lists the entity and the component in the other two
-        /// indexes, so systems that walk them see a component the entity did not have before.
+        /// indexes, so systems that walk them see a component the entity did not have before. The
+        /// instance it replaces stops being listed unless another entity still holds it.
         /// </summary>
         public static void SetComponent(Entity e, IComponent c)
         {
             // The indexer overwrites the entry, whereas RegisterComponent alone would keep the old
             // one; throws if the entity was never registered.
+            IComponent previous;
+            ComponentsOnEntity[e].TryGetValue(c.GetType(), out previous);
             ComponentsOnEntity[e][c.GetType()] = c;
             RegisterComponent(c, e);
+
+            if (previous != null && !ReferenceEquals(previous, c))
+            {
+                DropInstanceIfUnheld(previous);
+            }
         }
 
         public static void RemoveComponent<T>(Entity e) where T : IComponent
         {
-            // Only the first two indexes are updated; the instance stays in ComponentsWithType, so
-            // GetComponents<T> still yields it.
+            // The instance also leaves ComponentsWithType, so GetComponents<T> stops yielding it,
+            // unless another entity still holds the same instance.
+            IComponent removed;
+            ComponentsOnEntity[e].TryGetValue(typeof (T), out removed);
             ComponentsOnEntity[e].Remove(typeof (T));
             EntitiesWithComponent[typeof (T)].Remove(e);
+
+            if (removed != null)
+            {
+                DropInstanceIfUnheld(removed);
+            }
+        }
+
+        /// <summary>
+        /// Takes an instance out of ComponentsWithType once no entity listed for its runtime type
+        /// still holds that exact instance.
+        /// </summary>
+        private static void DropInstanceIfUnheld(IComponent c)
+        {
+            List<IComponent> instances;
+            if (!ComponentsWithType.TryGetValue(c.GetType(), out instances))
+            {
+                return;
+            }
+
+            List<Entity> holders;
+            if (EntitiesWithComponent.TryGetValue(c.GetType(), out holders))
+            {
+                foreach (var holder in holders)
+                {
+                    IComponent held;
+                    if (ComponentsOnEntity[holder].TryGetValue(c.GetType(), out held) && ReferenceEquals(held, c))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            instances.Remove(c);
         }
     }
 }
